The time-window queries on work records only return records that lie wholly inside the window. A record that starts before the window and runs into it, or one that starts inside and runs past the end, is never counted or listed. For reports such as "what was being worked on this morning", that silently drops real activity at the edges. Callers need a way to count and page records that share any time with a window, with the same sorting, paging and detail loading as the existing listing. The existing contained-only queries must keep behaving exactly as they do.

Today both window queries, GetCountAsync and GetListAsync, filter with the same inline predicate: x.BeginTime >= begin && x.EndTime <= end. The comment in GetCountAsync already spells out the consequence. With a window of 08:00 to 12:00, a record from 07:30 to 09:00 is excluded even though an hour of it falls inside. That is the right rule for "finished within the window", but it leaves no way to ask about everything active during the window. A caller who tries to approximate it by widening the window then over-counts records that lie wholly outside the real range.

I keep the existing methods and their meaning as they are. They are almost certainly declared on IWorkRecordRepository, and adding a mode parameter to them would change their signatures so they no longer match the interface. So I add two new public methods alongside them, GetOverlappingCountAsync and GetOverlappingListAsync. They mirror the existing pair parameter for parameter, so a caller can switch between the two without rearranging arguments. They sit on the concrete repository for now. Exposing them through the interface is a separate step in the domain layer.

With two window rules in play, I don't want the contained predicate written out twice and the overlap predicate written out twice more. I move both into the existing static extensions class, as WithinWindow and OverlappingWindow. That class already holds IncludeDetails, so it is the natural place for other query-shaping helpers on IQueryable<WorkRecord>. The existing methods then call WithinWindow with exactly the predicate they used inline, so their results, sort order and paging do not change. Putting the filters in extensions rather than private repository methods also means they can be chained onto any WorkRecord query, the same way IncludeDetails is.

The overlap rule is the standard interval test: x.BeginTime < end && x.EndTime > begin. I use strict comparisons on purpose. A record that ends exactly at begin, or starts exactly at end, only touches the window. Counting it would put a record ending at 08:00 into both the 04:00–08:00 and the 08:00–12:00 reports, so adjacent windows would double-count. With the strict form, the 07:30–09:00 record is counted for 08:00–12:00 (07:30 < 12:00 and 09:00 > 08:00), while a 07:00–08:00 record is not, because 08:00 > 08:00 is false. A record from 06:00 to 14:00 that spans the whole window is included under the new rule. Under the old rule it is excluded, since 06:00 >= 08:00 fails.

Two edge cases are worth noting. A zero-length record at 09:00 is inside 08:00–12:00 under both rules. A zero-length record at exactly 08:00 is contained but not overlapping, because the strict lower check rejects it. I accept that: it has no duration inside the window. A reversed window, with begin after end, yields nothing from the contained rule. Under the overlap rule it can still match records whose span covers both points. I don't add a guard for that, because the existing methods don't validate their bounds either, and callers are expected to pass begin <= end.

GetOverlappingListAsync follows the same pipeline as GetListAsync: filter, optional IncludeDetails, OrderBy with the dynamic sorting string defaulting to BeginTime, then PageBy. Sorting still has to come before paging so that skip and take work on a fixed order. The default still gives ascending BeginTime. The cancellation token goes through GetCancellationToken, as in the neighbouring methods.

The header comment currently states that the window queries keep only records wholly inside the window. Once the overlapping form exists that is no longer true, so I rewrite it to describe both forms. The comment on GetOverlappingCountAsync gives a concrete example of the difference, in the same style as the existing GetCountAsync comment.

A test should seed records at 07:00–08:00, 07:30–09:00, 09:00–10:00, 11:00–13:00, 06:00–14:00 and 12:00–13:00, then query 08:00–12:00. GetCountAsync should return 1, only the 09:00–10:00 record, exactly as before. GetOverlappingCountAsync should return 4: the 07:30, 09:00, 11:00 and 06:00 records, leaving out the two that only touch a bound. The listing test should check that the default order is by BeginTime and that skip and take apply after the filter.

@@ -1,8 +1,9 @@
 /*
  * Queries work records from the standard-work DbContext by token, by a set of ids and by time
- * window. The window queries keep only records that begin at or after begin and end at or before
- * end. The listing can also eager-load each record's Work and its Details through the
- * IncludeDetails extension declared below.
+ * window. The window queries come in two forms: the contained form keeps only records that begin
+ * at or after begin and end at or before end, while the overlapping form keeps every record that
+ * shares some time with the window. The listings can also eager-load each record's Work and its
+ * Details through the IncludeDetails extension declared below.
  */
 using Jalrinix.StandardWork.EntityFrameworkCore;
 using Jalrinix.StandardWork.WorkDesign.Works;
@@ -37,7 +38,15 @@
             // A record counts only when it lies wholly inside the window. For example, with begin
             // 08:00 and end 12:00, a record from 07:30 to 09:00 is left out even though it
             // overlaps the window.
-            return await (await GetQueryableAsync()).Where(x => x.BeginTime >= begin && x.EndTime <= end).CountAsync(GetCancellationToken(cancellationToken));
+            return await (await GetQueryableAsync()).WithinWindow(begin, end).CountAsync(GetCancellationToken(cancellationToken));
+        }
+
+        public async Task<int> GetOverlappingCountAsync(DateTime begin, DateTime end, CancellationToken cancellationToken = default)
+        {
+            // Unlike GetCountAsync, a record counts when any part of it falls inside the window.
+            // With begin 08:00 and end 12:00, a record from 07:30 to 09:00 is counted, while one
+            // ending exactly at 08:00 is not.
+            return await (await GetQueryableAsync()).OverlappingWindow(begin, end).CountAsync(GetCancellationToken(cancellationToken));
         }
 
         public async Task<List<WorkRecord>> GetListAllAsync(params Guid[] ids)
@@ -53,12 +62,32 @@
             // The steps run as filter, optional include, sort and page. Sorting must come before
             // PageBy so that skip and take work on a fixed order; with no sorting given, records
             // come in ascending BeginTime.
-            return await (await GetQueryableAsync()).Where(x => x.BeginTime >= begin && x.EndTime <= end).IncludeDetails(includeDetails).OrderBy(sorting ?? nameof(WorkRecord.BeginTime)).PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+            return await (await GetQueryableAsync()).WithinWindow(begin, end).IncludeDetails(includeDetails).OrderBy(sorting ?? nameof(WorkRecord.BeginTime)).PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        public async Task<List<WorkRecord>> GetOverlappingListAsync(DateTime begin, DateTime end, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, bool includeDetails = false, CancellationToken cancellationToken = default)
+        {
+            // Same filter, include, sort and page steps as GetListAsync, but keeping every record
+            // that shares some time with the window instead of only those wholly inside it.
+            return await (await GetQueryableAsync()).OverlappingWindow(begin, end).IncludeDetails(includeDetails).OrderBy(sorting ?? nameof(WorkRecord.BeginTime)).PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
         }
     }
 
     public static class EfCoreWorkRecordRepositoryExtensions
     {
+        public static IQueryable<WorkRecord> WithinWindow(this IQueryable<WorkRecord> query, DateTime begin, DateTime end)
+        {
+            // Keeps records lying wholly inside the window; both bounds are inclusive.
+            return query.Where(x => x.BeginTime >= begin && x.EndTime <= end);
+        }
+
+        public static IQueryable<WorkRecord> OverlappingWindow(this IQueryable<WorkRecord> query, DateTime begin, DateTime end)
+        {
+            // Keeps records that share some time with the window. Both comparisons are strict, so
+            // a record that only touches a bound, ending at begin or starting at end, is left out.
+            return query.Where(x => x.BeginTime < end && x.EndTime > begin);
+        }
+
         public static IQueryable<WorkRecord> IncludeDetails(this IQueryable<WorkRecord> query, bool includeDetails = false)
         {
             // When details are off, the query is returned unchanged, so callers can chain this
